The chorus node state gives its remaining decay only as a number of samples, so anyone who wants the length of the tail has to convert it by hand. Let callers get it in seconds for a sample rate they supply, refusing a rate of zero. The stored fields must stay as they are.

RemainingDecaySampleCount is a plain uint stored through its setter, carrying Hash and EbxFieldMeta attributes. A count of samples has no duration until it is paired with a rate, and nothing around the property says so or helps with the conversion. Each reader therefore has to divide for itself, and the obvious expression is a trap: with a uint count and a uint rate, C# does integer division and drops the fraction.

Take a count of 24000. Today the property returns 24000, and a caller who divides by a uint rate of 48000 gets 0, which looks like a finished tail. The new GetRemainingDecaySeconds returns 0.5 for that rate, because the count is cast to double before the division. For a count of 96000 at the same rate it returns 2. Every uint fits exactly in a double, so large counts lose nothing in the cast, which would not hold for float.

The rate has to be an argument, since the count alone cannot supply it and assuming a common rate would be silently wrong for other material. That already rules out a plain property. I would avoid one anyway, because properties here describe Ebx fields through their attributes, and code that reflects over them would probably stumble on one without that metadata. I add no state, so the count, its attributes and its accessors stay as they are, and a short summary on the property points readers to the conversion.

The edge case is a rate of zero. Floating-point division would not throw there: it would give NaN for a count of zero and infinity for any other, and either could travel far before being noticed. I throw ArgumentOutOfRangeException for the parameter instead. A count of zero with a valid rate gives 0. Tests should pin down the 0.5 result, a zero count, the rejected zero rate, and that the count is unchanged after the call.

@@ -137,6 +137,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Counted in samples, so the time it stands for depends on the sample rate.
+		/// GetRemainingDecaySeconds does the conversion.
+		/// </summary>
 		[FieldIndex(12), Hash(-684753168), EbxFieldMeta(24835, 52u, null, false, 0)]
 		public uint RemainingDecaySampleCount
 		{
@@ -148,6 +152,20 @@
 			{
 				_RemainingDecaySampleCount = value;
 			}
+		}
+
+		/// <summary>
+		/// Converts RemainingDecaySampleCount to seconds at the given sample rate in Hz. This is a
+		/// method because the properties of this class describe Ebx fields.
+		/// </summary>
+		public double GetRemainingDecaySeconds(uint sampleRate)
+		{
+			// A floating-point division by zero would give NaN or infinity instead of throwing.
+			if (sampleRate == 0)
+			{
+				throw new ArgumentOutOfRangeException("sampleRate");
+			}
+			return (double)RemainingDecaySampleCount / sampleRate;
 		}
 
 		[FieldIndex(1), Hash(-994030256), EbxFieldMeta(24883, 56u, null, false, 0)]
